The delimited player-state strings in UserExtendData are each handled by their own rules. The building list breaks when unset, while the newbie list treats unset as empty. An unset push string throws, as does a malformed entry or a position below one, where reminders read zero. The arena reminder cannot be set when only the mail flag is stored, though it reads as zero. These strings should follow one set of rules: unset is empty, unreadable or missing flags read as zero, and either known reminder can be set. Existing valid strings must read and be stored exactly as now.

Several player fields here are really small lists packed into strings: funRemind and pushFlag hold numeric flags by position, buildOpen and newbieBuild hold ids. Every method that touches one carries its own copy of the splitting, the search or the joining. The copies look alike at a glance, yet they disagree about what an unset or damaged string means, and that disagreement is the actual problem.

The clearest case is the pair of id lists. isHavedNewbieId and SetHavedNewbieId replace a null newbieBuild with an empty string before splitting, while GetBuildingOpen and SetBuildingOpen call Split directly on buildOpen, and FindBuildingOpen goes through GetBuildingOpen. The loops do the same job in both families, so the only real difference is that an unset building list ends in a null reference exception. Nothing in the code suggests that this difference is wanted.

The flag fields disagree in the same way. getRemindFlag returns 0 for a null string and wraps its parsing in a try with a bare catch, so a missing or unparsable entry is also 0. getPushFlag has the same shape of question, a 1-based position in a list of numbers, but it splits pushFlag before any check, parses with int.Parse and only guards the upper bound. With "3;x;5" it gives 3 for position 1 and 5 for position 3, but position 2 raises a format exception. Position 0 indexes the array at -1 and throws as well.

The third gap lies between reading and writing reminders. Suppose funRemind is "1", with the mail flag and nothing for arena. getRemindFlag(2) indexes past the end, lands in the catch and answers 0. setRemindFlag(2, 1) on the same string splits it into one entry and throws an index error. So the arena flag can be read as zero but cannot be raised from that state. With an empty string both work, because the setter starts from two zero flags.

I could patch each spot separately: a null check in two building methods, another in getPushFlag, a TryParse there too. That would fix today's symptoms and leave the same four loops to drift apart again. The rules are few enough to write once, so I prefer four small private static helpers: one that splits, one that reads a numeric entry by position, one that looks for an id and one that appends an id. The public methods that look up or append an id then say only which field and which id they mean.

A heavier option is to parse each string into a list or dictionary and keep that as the state. I do not want it here. The strings are the stored form and are probably filled in from server data elsewhere, so a parsed copy would need to be kept in step with every assignment. Static helpers that take the string and return a value hold no state and cannot go stale.

SplitEntries is the base: null becomes empty, then the string is split on the given character. GetFlagEntry takes a 1-based position, returns 0 when it is below 1 or past the end, and uses int.TryParse for the rest. TryParse accepts the same integers that int.Parse does and declines text, empty entries and overflow, which are the cases the bare catch covers in getRemindFlag today. Reminder reads therefore give the same answers as before, without relying on an exception for an ordinary short list.

getPushFlag needs one rule of its own preserved. A string with no semicolon gives 0 even if it holds a number, so "7" at position 1 is 0 and not 7. The generic reader alone would return 7, which would quietly turn a zero into a live value. I keep the semicolon test in getPushFlag and put a null check in front of it, so only strings that really contain the separator reach the shared reader. "3;x;5" then gives 3, 0 and 5 for positions 1 to 3, and position 0 gives 0.

For setRemindFlag I extend a short list with zero flags, but only as far as the last known type, REMIND_arena. From "1", setting type 2 to 1 now produces "1,1". I deliberately do not grow the list to any type that is passed: a wrong number would then silently lengthen a saved string, and today it fails loudly. So type 3 on a two-entry list still throws IndexOutOfRange, and since funRemind is assigned only after the indexed write, the string is untouched in that case. I convert back to an array before indexing so that the exception type stays what it is now; indexing a List would raise a different one.

I also avoid filling up to two entries on every write. A stored "1" with type 1 set to 0 becomes "0" at present, and it should stay "0" and not turn into "0,0". Growing only while the count is below the requested type keeps that. A null or empty string still starts from two zeros, so raising the arena flag there gives "0,1" before and after.

The append side has a quirk that I leave alone on purpose. Splitting an empty string yields one empty entry, so adding "5" to an empty list stores ",5" with a leading comma. It looks untidy, but the value is saved data and another reader may rest on it, so AddEntry builds the same text and its comment says so. An unset building list now follows the same path: SetBuildingOpen("5") on null, which throws today, stores ",5", matching what newbieBuild already does from null.

AddEntry does not need to split and rejoin just to append. Joining the pieces of a split with the same comma gives back the original string, so appending a comma and the id is equivalent: "1,2" with "3" becomes "1,2,3", and "1,2" with "2" stays "1,2". Null turns into an empty string even when nothing is appended, which is what the newbie setter does now. Comparison remains on whole entries, so looking for "1" in "10,11" is still false.

For callers, every public name, parameter and return type stays. As far as the program goes, the arena panel clears its reminder only after reading it as 1, and the profile code checks for a newbie id before recording it, so both already work with entries that the new paths treat identically. GetBuildingOpen still returns an array, and for an unset list it is an array with one empty string, as an empty list gives today. Any code that catches an exception from these reads in order to detect unset data would notice the difference; that seems unlikely but still has to be checked.

Tests should pin the agreements and the deliberate leftovers. For reminders: null, empty, "1", and "x,1" read at types 0 to 3, plus setting type 2 on "1", type 1 on "1", and type 3 still throwing with the string unchanged. For push flags: null, "7", and "3;x;5" at positions 0 to 4. For both id lists the same table should run against each: null, empty, "1,2" with a new id and with one already present, checking the exact stored text including the leading comma. Running one table over both fields is the best guard against their rules separating again.

@@ -54,76 +54,46 @@
 
 	public int getRemindFlag(int type)
 	{
-		if (funRemind == null)
-		{
-			return 0;
-		}
-		// An empty string reads as two zero flags, and type is 1-based; a missing or unparsable
-		// entry falls into the catch and gives 0.
-		string[] reminds = funRemind == string.Empty ? new string[] { "0", "0" } : funRemind.Split(',');//mail,arena
-		int v = 0;
-		try
-		{
-			v = int.Parse(reminds[type - 1]);
-		}
-		catch
-		{
-			v = 0;
-		}
-
-		return v;
+		// type is 1-based; a null or empty string, or a missing or unparsable entry, gives 0.
+		return GetFlagEntry(funRemind, ',', type);//mail,arena
 	}
 	
 	public void setRemindFlag(int type, int flag = 0)
 	{
-		// A null funRemind reads as an empty list. A type beyond the list length throws IndexOutOfRange.
-		string[] reminds = string.IsNullOrEmpty(funRemind) ? new string[] { "0", "0" } : funRemind.Split(',');
+		// A null or empty funRemind reads as two zero flags. A list that stops short of a known type
+		// is filled up with zero flags; a type beyond that throws IndexOutOfRange.
+		List<string> temp = new List<string>(string.IsNullOrEmpty(funRemind) ? new string[] { "0", "0" } : SplitEntries(funRemind, ','));
+		while (temp.Count < type && temp.Count < REMIND_arena)
+		{
+			temp.Add("0");
+		}
+		string[] reminds = temp.ToArray();
 		reminds[type - 1] = string.Empty + flag;
 		funRemind = string.Join(",", reminds);
 	}
 
 	public int getPushFlag(int d)
 	{
-		string[] pushs = pushFlag.Split(';');
-		// A string without ';' gives 0 even if it holds a number; d is 1-based, and an empty entry
-		// or a d past the end gives 0.
-		if (pushFlag.IndexOf(';') == -1)
+		// A null string gives 0, and so does one without ';' even if it holds a number; d is
+		// 1-based, and a missing or unparsable entry gives 0.
+		if (pushFlag == null || pushFlag.IndexOf(';') == -1)
 		{
 			return 0;
 		}
-		return d <= pushs.Length && pushs[d - 1] != string.Empty ? int.Parse(pushs[d - 1]) : 0;
+		return GetFlagEntry(pushFlag, ';', d);
 	}
 
 	public string[] GetBuildingOpen()
 	{
-		return buildOpen.Split(',');
+		return SplitEntries(buildOpen, ',');
 	}
 	public bool FindBuildingOpen(string id)
 	{
-		string[] opens = GetBuildingOpen();
-		foreach (string item in opens)
-		{
-			if (item == id)
-			{
-				return true;
-			}
-		}
-		return false;
+		return HasEntry(buildOpen, id);
 	}
 	public void SetBuildingOpen(string id)
 	{
-		string[] opens = buildOpen.Split(',');
-		bool hasId = false;
-		// Appends the id only when it is absent, so repeated calls do not duplicate it.
-		for (int i = 0; i < opens.Length; i++)
-		{
-			if (opens[i] == id)
-				hasId = true;
-		}
-		List<string> temp = new List<string>(opens);
-		if (!hasId)
-			temp.Add(id);
-		buildOpen = string.Join(",", temp.ToArray());
+		buildOpen = AddEntry(buildOpen, id);
 	}
 	public bool isInGuide()
 	{
@@ -137,32 +107,12 @@
 
 	public bool isHavedNewbieId(string NewbieId)
 	{
-		// A null string is treated as empty before splitting.
-		string[] newbieBuilds = (newbieBuild ?? string.Empty).Split(',');
-		bool idSure = false;
-		for (int i = 0; i < newbieBuilds.Length; i++)
-		{
-			if (newbieBuilds[i] == NewbieId)
-			{
-				idSure = true;
-			}
-		}
-		return idSure;
+		return HasEntry(newbieBuild, NewbieId);
 	}
 	
 	public void SetHavedNewbieId(string NewbieId)
 	{
-		string[] newbieBuilds = (newbieBuild ?? string.Empty).Split(',');
-		bool hasId = false;
-		for (int i = 0; i < newbieBuilds.Length; i++)
-		{
-			if (newbieBuilds[i] == NewbieId)
-				hasId = true;
-		}
-		List<string> temp = new List<string>(newbieBuilds);
-		if (!hasId)
-			temp.Add(NewbieId);
-		newbieBuild = string.Join(",", temp.ToArray());
+		newbieBuild = AddEntry(newbieBuild, NewbieId);
 	}
 
 	public int GetDailyHonors()
@@ -183,4 +133,44 @@
 		}
 		return arenaDailyBuy;
 	}
+
+	// Splits a delimited field. A null string is treated as empty, and an empty string gives one
+	// empty entry.
+	private static string[] SplitEntries(string text, char separator)
+	{
+		return (text ?? string.Empty).Split(separator);
+	}
+
+	// Reads the numeric entry at a 1-based position; a missing or unparsable one gives 0.
+	private static int GetFlagEntry(string text, char separator, int position)
+	{
+		string[] entries = SplitEntries(text, separator);
+		if (position < 1 || position > entries.Length)
+		{
+			return 0;
+		}
+		int flag;
+		return int.TryParse(entries[position - 1], out flag) ? flag : 0;
+	}
+
+	// Looks for an id in a comma-separated list, comparing whole entries.
+	private static bool HasEntry(string text, string id)
+	{
+		foreach (string item in SplitEntries(text, ','))
+		{
+			if (item == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Appends the id only when it is absent, so repeated calls do not duplicate it. An empty list
+	// keeps its one empty entry, so its first id is stored after a leading comma.
+	private static string AddEntry(string text, string id)
+	{
+		string current = text ?? string.Empty;
+		return HasEntry(current, id) ? current : current + "," + id;
+	}
 }
